When the startup notice says no supported printer is connected, the user can only press OK and carry on without one. Someone who plugs the printer in at that point should be able to have it checked right there, while OK keeps working as it does.

The notice offers a single entry, the one labelled S_Texts_OK and bound to Confirm, and it moves to the next view without checking the printers again. That is a poor fit for the situation where no supported printer is counted: the natural reaction is to connect one, yet nothing on the screen tells the user whether that worked. The step already has RefreshPrinters, which counts again and either stays with a localized message or lets startup move on, but the choices on offer do not lead to it.

I yield a second item bound to RefreshPrinters. The alternative is to make OK itself repeat the count, but that would hold back anyone who deliberately continues without a printer, so OK stays first and unchanged. I also leave the new choice available when the notice appears because of the first-execution flag. Hiding it there would need only a test of the flag, but the printers are not queried when the flag is set, so a user with none connected would get the notice without a way to have them counted.

Take a user who starts with zero supported printers and then connects one. Today the only option is OK, which goes ahead without a new count. With the second choice, the count becomes 1, the comparison with 0 fails and startup moves on. If the count is still 0, the message appears and the step stays, so the user can try again or press OK.

The label uses the key S_Texts_Refresh, in the same family as S_Texts_OK; whether the language resources already hold it still has to be checked, and it needs adding if not. The comments that describe OK as the only way forward have to change too. The application view task creates this step with no arguments, and that keeps working. A test should pin down two items with OK first, and that the second one advances only when the count is above zero.

@@ -1,7 +1,8 @@
 /*
  * For one edition, stops startup on a notice with a printer image. The notice appears when a
- * first-execution flag asks for it, or when no supported printer is counted. Its only choice is
- * OK, which moves to the next view without checking the printers again. The printer count queries
+ * first-execution flag asks for it, or when no supported printer is counted. It offers two
+ * choices: OK moves to the next view without checking the printers again, and Refresh counts
+ * them again and moves on only when at least one is found. The printer count queries
  * all printer types and keeps those marked for Brameren Lab activation.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         {
             Title = "S_Views_VerifyBramerenLabPrintersConnectedViewStep_Title";
             DisplayButtonBar = true;
-            // The button bar stays visible while the default next button is hidden, leaving OK as
-            // the way forward.
+            // The button bar stays visible while the default next button is hidden, leaving the
+            // offered choices (OK and Refresh) as the ways forward.
             ForceHideActivateNextViewButton = true;
         }
 
@@ -58,6 +59,8 @@
         protected override IEnumerable<NextOperationItem> GetNextOperationItems()
         {
             yield return new NextOperationItem("S_Texts_OK", Confirm);
+            // Lets the user connect a printer while the notice is open and have it checked here.
+            yield return new NextOperationItem("S_Texts_Refresh", RefreshPrinters);
         }
 
         void Confirm()
@@ -75,8 +78,8 @@
 
         void RefreshPrinters()
         {
-            // When none is counted the step stays and shows a localized message; otherwise startup
-            // moves on.
+            // Handles the Refresh choice. When none is counted the step stays and shows a localized
+            // message, so the user can connect a printer and try again; otherwise startup moves on.
             if (GetNumberOfConnectedAndSupportedPrinters() == 0)
             {
                 var message = ViewNavigator.ViewState.LocManager.GetString("S_Views_VerifyBramerenLabPrintersConnectedViewStep_NoSupportedPrinterdConnected");
